Saving an SMTP profile can give two different results for the same edit. If someone changes the sender address and empties the reply address together, the stored reply address ends up either as the new sender address or as blank, depending on the order in which the changed properties happen to be visited. It should always become the new sender address. The pairing of properties with stored columns is also written out twice, once for loading and once for saving, so the two can drift apart. Please have it stated once. All other loading and saving results should stay as they are.

The save path walks m_ChangedHash.Keys and runs a switch on each property name. Each case copies one field into the entity, and all but two of them are plain assignments. SMTPUseTLS sets or clears one bit in Flags, and SMTPSenderAddress writes the sender column and then, if m_SMTPReplyAddress is empty, writes the same text into ReplyAddress as well.

That second write is where the trouble lies, because SMTPReplyAddress has its own case that writes the same column. Two cases target ReplyAddress, and whichever runs last wins. The loop does not choose the order; it takes whatever the key collection gives. The member's name and the Cast on its keys suggest an ordinary hash table, which promises nothing about order, though I would still check its declaration in the base class.

A concrete case shows it. Say the stored sender is A and the stored reply address is R. The user changes the sender to B and empties the reply box, so both keys are in the hash. If the sender key comes first, ReplyAddress becomes B, and then the reply case overwrites it with an empty string. If the reply key comes first, ReplyAddress becomes empty and then B. So the same edit stores either blank or B, and nothing on the screen tells the user which one to expect.

The existing comment states the intent plainly: when no reply address is set, the sender address is also stored as ReplyAddress, in a save where the sender itself changed. Both conditions hold in the example, so B is the right answer, and the blank result is an accident of iteration. After my change the example stores B whichever way the keys are arranged.

The second weakness is structural. SetOriginalValues spells out the same nine pairings in the opposite direction: field from column, then CacheOriginalPropertyValue with the property name. The comment above the switch already warns that a key with no case is ignored, so a new property needs its own case to reach the entity. Someone who extends the load list and forgets the switch gets a field that displays and edits normally but is never written, with no error at all.

I want each pairing written once, with its two directions side by side. A small private nested class, ProfileColumn, holds the property name, a Load action and a Store action. A static array, ProfileColumns, lists the nine of them. Loading runs every Load in turn, and saving runs Store for the entries whose name is in m_ChangedHash. The actions take the SmtpProfileObject as a parameter, so one static array serves every instance and nothing is captured per object.

I considered a smaller fix: keep the switch and make the reply case skip its write when the reply is empty and the sender has changed. That would settle the ordering, but it spreads a single rule over two cases that have to know about each other, and it leaves the duplicated list in place. Reflection over matching names is no good either, because the names do not line up: SMTPUserName goes to SmtpRegister1, SMTPPassword to SmtpRegister2, and SMTPUseTLS to a single bit of Flags. Explicit pairs of actions handle all of that and are still checked by the compiler.

The reply rule itself does not belong in the array. I could have placed the reply entry ahead of the sender entry and let the sender's Store overwrite it, but then correctness would hang on the position of two rows, which is the kind of hidden dependency I am trying to remove. It would also alter the order in which loading visits the properties. Instead the sender's Store writes only SenderAddress, and the rule runs once after the copy loop: if SMTPSenderAddress changed and m_SMTPReplyAddress is empty, ReplyAddress takes the sender address.

The neighbouring cases need to come out as they do today. If only the reply address is emptied and the sender is untouched, the present switch stores an empty ReplyAddress; the new loop does the same, and the rule does not fire because the sender key is absent. If the sender changes to B while the reply is R, the sender case skips its second write now and the new condition is false, so R stays. If the sender changes and the reply was empty all along, both versions store B.

For TLS I carry the bit handling over unchanged. With Flags at 6 and TLS switched on, the present case gives 7, and the new Store gives 7 through the same or-assignment. Switching it off again takes 7 back to 6 through the same mask. Loading still tests the bit against UseTLSFlag, so 7 loads as on, and both 6 and 0 load as off.

On the load side, the order and the interleaving matter because RaiseChangeEvents may be true. Today each field is set and then immediately cached, one property after another, from SMTPProfileName through to SMTPPassword. The loop keeps that rhythm, calling Load and then CacheOriginalPropertyValue per entry, and the array follows the same sequence. Any listener that reacts to one property therefore finds the same fields already loaded as it does now. A null m_SMTPProfile would still fail at the first entry, inside the same try block.

A changed key with no entry in the array is still ignored, as a key with no case is today. I considered throwing there, but the base class may well track names that have nothing to do with a column, and turning a harmless key into a failed save is not something anyone has asked for. The gap does get narrower: a property cannot be given a Load without its author also having to supply a Store, since the constructor takes both.

Nothing outside should need to change. The array and the nested class are private, the property names are the same strings, and the columns receive the same values apart from the mixed case above. The profile control in the desktop asks this object to prompt for SMTP credentials; the user name and password it leads to still travel to SmtpRegister1 and SmtpRegister2. A few comments need attention so that they point at the shared list and state the reply rule where a reader of the save method will look for it.

A test should pin down the reply address above all: sender changed with reply emptied gives the sender address, reply emptied alone gives blank, and sender changed with a reply present leaves the reply as it was. The first of these is worth running with the two properties set in either order. I would add a round trip that changes every property to a distinct value, saves, reloads and compares all nine, since that catches a swapped pair in the array. A Flags value such as 6 should go through TLS on and off to show that the other bits survive.

@@ -6,7 +6,8 @@
  * m_ChangedHash, saves the entity and reloads it. CreateWithWizard builds a new entity and shows a
  * one-page WizardWindow that uses RunWizard; on success it saves through ApplyUpdates. After a
  * save, and after a delete of a profile with a non-empty id, an MFTDBUpdate carrying the profile
- * id goes to the hub.
+ * id goes to the hub. ProfileColumns pairs each editable property with its entity column, and both
+ * SetOriginalValues and ApplyUpdates work from that one list.
  */
 using Microsoft.Win32;
 using MFTCommonLib;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Defaults used only before a profile is loaded. SetOriginalValues overwrites every one of
-        /// them from the entity.
+        /// them from the entity, by way of the Load actions in ProfileColumns.
         /// </summary>
         private string m_SMTPProfileName = "";
         private string m_SMTPAddress = "";
@@ -103,6 +104,71 @@
 
         #endregion
 
+        #region Profile Columns
+
+        /// <summary>
+        /// Ties one editable property to the entity column that stores it. Load copies the column
+        /// into the m_ field, and Store copies the m_ field back into the column.
+        /// </summary>
+        private sealed class ProfileColumn
+        {
+            public readonly string PropertyName;
+            public readonly Action<SmtpProfileObject> Load;
+            public readonly Action<SmtpProfileObject> Store;
+
+            public ProfileColumn(string PropertyName, Action<SmtpProfileObject> Load, Action<SmtpProfileObject> Store)
+            {
+                this.PropertyName = PropertyName;
+                this.Load = Load;
+                this.Store = Store;
+            }
+        }
+
+        /// <summary>
+        /// Every editable property, in the order in which values are loaded and stored. A new
+        /// editable property needs an entry here to be read from and written to the entity.
+        /// </summary>
+        private static readonly ProfileColumn[] ProfileColumns =
+        {
+            new ProfileColumn("SMTPProfileName",
+                Obj => Obj.m_SMTPProfileName = Obj.m_SMTPProfile.ProfileName,
+                Obj => Obj.m_SMTPProfile.ProfileName = Obj.m_SMTPProfileName),
+            new ProfileColumn("SMTPAddress",
+                Obj => Obj.m_SMTPAddress = Obj.m_SMTPProfile.SmtpAddress,
+                Obj => Obj.m_SMTPProfile.SmtpAddress = Obj.m_SMTPAddress),
+            new ProfileColumn("SMTPPort",
+                Obj => Obj.m_SMTPPort = Obj.m_SMTPProfile.SmtpPort,
+                Obj => Obj.m_SMTPProfile.SmtpPort = Obj.m_SMTPPort),
+            // TLS is one bit of Flags and the other bits are preserved. For example, Flags 6
+            // becomes 7 when TLS is switched on, and 7 becomes 6 when it is switched off.
+            new ProfileColumn("SMTPUseTLS",
+                Obj => Obj.m_SMTPUseTLS = (Obj.m_SMTPProfile.Flags & UseTLSFlag) != 0,
+                Obj =>
+                {
+                    if (Obj.m_SMTPUseTLS)
+                        Obj.m_SMTPProfile.Flags |= UseTLSFlag;
+                    else
+                        Obj.m_SMTPProfile.Flags &= ~UseTLSFlag;
+                }),
+            new ProfileColumn("SMTPSenderName",
+                Obj => Obj.m_SMTPSenderName = Obj.m_SMTPProfile.SenderName,
+                Obj => Obj.m_SMTPProfile.SenderName = Obj.m_SMTPSenderName),
+            new ProfileColumn("SMTPSenderAddress",
+                Obj => Obj.m_SMTPSenderAddress = Obj.m_SMTPProfile.SenderAddress,
+                Obj => Obj.m_SMTPProfile.SenderAddress = Obj.m_SMTPSenderAddress),
+            new ProfileColumn("SMTPReplyAddress",
+                Obj => Obj.m_SMTPReplyAddress = Obj.m_SMTPProfile.ReplyAddress,
+                Obj => Obj.m_SMTPProfile.ReplyAddress = Obj.m_SMTPReplyAddress),
+            new ProfileColumn("SMTPUserName",
+                Obj => Obj.m_SMTPUserName = Obj.m_SMTPProfile.SmtpRegister1,
+                Obj => Obj.m_SMTPProfile.SmtpRegister1 = Obj.m_SMTPUserName),
+            new ProfileColumn("SMTPPassword",
+                Obj => Obj.m_SMTPPassword = Obj.m_SMTPProfile.SmtpRegister2,
+                Obj => Obj.m_SMTPProfile.SmtpRegister2 = Obj.m_SMTPPassword),
+        };
+
+        #endregion
+
         #region UIAccessors
 
         public string SMTPProfileName
@@ -245,7 +311,8 @@
         /// <summary>
         /// Validates first; any error is shown and the method returns before touching the database.
         /// Otherwise it copies the changed fields to the entity, stamps the audit columns, saves,
-        /// resets the change state and notifies the hub and the tree.
+        /// resets the change state and notifies the hub and the tree. A changed sender address is
+        /// also stored as the reply address when the reply address is empty.
         /// </summary>
         public override void ApplyUpdates(MFTDbHubLib.MftEntities PassedContext = null)
         {
@@ -280,52 +347,19 @@
                 else
                     MFTDBContext.SmtpProfiles.Attach(m_SMTPProfile);
 
-                // Keys are property names. A key with no case below is ignored, so a new editable
-                // property needs its own case here to reach the entity.
-                foreach (var Key in m_ChangedHash.Keys.Cast<string>())
-                {
-                    switch (Key)
-                    {
-                        case "SMTPProfileName":
-                            m_SMTPProfile.ProfileName = m_SMTPProfileName;
-                            break;
-                        case "SMTPAddress":
-                            m_SMTPProfile.SmtpAddress = m_SMTPAddress;
-                            break;
-                        case "SMTPPort":
-                            m_SMTPProfile.SmtpPort = m_SMTPPort;
-                            break;
-                        case "SMTPUseTLS":
-                            // TLS is bit 1 of Flags and the other bits are preserved. For example,
-                            // Flags 6 becomes 7 when TLS is switched on, and 7 becomes 6 when it
-                            // is switched off.
-                            if (m_SMTPUseTLS)
-                                m_SMTPProfile.Flags |= UseTLSFlag;
-                            else
-                                m_SMTPProfile.Flags &= ~UseTLSFlag;
-                            break;
-                        case "SMTPSenderName":
-                            m_SMTPProfile.SenderName = m_SMTPSenderName;
-                            break;
-                        case "SMTPSenderAddress":
-                            m_SMTPProfile.SenderAddress = m_SMTPSenderAddress;
-                            // When no reply address is set, the sender address is also stored as
-                            // ReplyAddress. This only happens in a save where the sender address
-                            // itself changed.
-                            if (string.IsNullOrEmpty(m_SMTPReplyAddress))
-                                m_SMTPProfile.ReplyAddress = m_SMTPSenderAddress;
-                            break;
-                        case "SMTPReplyAddress":
-                            m_SMTPProfile.ReplyAddress = m_SMTPReplyAddress;
-                            break;
-                        case "SMTPUserName":
-                            m_SMTPProfile.SmtpRegister1 = m_SMTPUserName;
-                            break;
-                        case "SMTPPassword":
-                            m_SMTPProfile.SmtpRegister2 = m_SMTPPassword;
-                            break;
-                    }
-                }
+                // Changed properties are stored in the fixed order of ProfileColumns. A changed
+                // key with no entry there is ignored.
+                foreach (ProfileColumn Column in ProfileColumns)
+                {
+                    if (m_ChangedHash.Contains(Column.PropertyName))
+                        Column.Store(this);
+                }
+
+                // When no reply address is set, the sender address is also stored as ReplyAddress.
+                // This only happens in a save where the sender address itself changed. It runs
+                // after the loop, so a reply address emptied in the same save cannot undo it.
+                if (m_ChangedHash.Contains("SMTPSenderAddress") && string.IsNullOrEmpty(m_SMTPReplyAddress))
+                    m_SMTPProfile.ReplyAddress = m_SMTPSenderAddress;
 
                 // The audit columns are stamped on every successful save, even when m_ChangedHash
                 // was empty.
@@ -409,7 +443,8 @@
         }
 
         /// <summary>
-        /// Copies each entity column into its field and caches it as an original value. It requires
+        /// Copies each entity column into its field and caches it as an original value, one
+        /// property at a time in the order of ProfileColumns. It requires
         /// a non-null m_SMTPProfile. Both hashes and the property errors are cleared first, so
         /// originals and changes from an earlier load cannot survive.
         /// </summary>
@@ -422,26 +457,13 @@
                 m_OriginalHash.Clear();
                 m_ChangedHash.Clear();
                 ClearPropertyErrors();
-                m_SMTPProfileName = m_SMTPProfile.ProfileName;
-                CacheOriginalPropertyValue("SMTPProfileName", RaiseChangeEvents);
-                m_SMTPAddress = m_SMTPProfile.SmtpAddress;
-                CacheOriginalPropertyValue("SMTPAddress", RaiseChangeEvents);
-                m_SMTPPort = m_SMTPProfile.SmtpPort;
-                CacheOriginalPropertyValue("SMTPPort", RaiseChangeEvents);
-                // Any entity whose Flags value has bit 1 set loads as TLS on. Flags 0, as written
-                // by CreateSMTPProfile, loads as off.
-                m_SMTPUseTLS = (m_SMTPProfile.Flags & UseTLSFlag) != 0;
-                CacheOriginalPropertyValue("SMTPUseTLS", RaiseChangeEvents);
-                m_SMTPSenderName = m_SMTPProfile.SenderName;
-                CacheOriginalPropertyValue("SMTPSenderName", RaiseChangeEvents);
-                m_SMTPSenderAddress = m_SMTPProfile.SenderAddress;
-                CacheOriginalPropertyValue("SMTPSenderAddress", RaiseChangeEvents);
-                m_SMTPReplyAddress = m_SMTPProfile.ReplyAddress;
-                CacheOriginalPropertyValue("SMTPReplyAddress", RaiseChangeEvents);
-                m_SMTPUserName = m_SMTPProfile.SmtpRegister1;
-                CacheOriginalPropertyValue("SMTPUserName", RaiseChangeEvents);
-                m_SMTPPassword = m_SMTPProfile.SmtpRegister2;
-                CacheOriginalPropertyValue("SMTPPassword", RaiseChangeEvents);
+                // Each value is cached right after it is loaded, so a change event for one
+                // property is raised before the next property is loaded.
+                foreach (ProfileColumn Column in ProfileColumns)
+                {
+                    Column.Load(this);
+                    CacheOriginalPropertyValue(Column.PropertyName, RaiseChangeEvents);
+                }
                 return;
             }
             catch (Exception Exc)
